When a member thickness lacks a value that its distribution needs, the export stops with the runtime's generic complaint about an empty nullable. That text says neither which thickness is missing nor which distribution asked for it, so whoever has to correct the data must guess between up to three values. The failure should state which thickness has no value and which distribution requires it, in every layout: constant, DirectionXY and the two-point ones. It should remain an InvalidOperationException, and the text written for complete thicknesses must stay exactly as it is.

Every layout reads its thicknesses through `.Value` on a nullable length. In the Constant case that is `ThicknessFirst` alone, in the DirectionXY case all three, and in the remaining case the first two. If one of them is empty, `.Value` throws an InvalidOperationException whose text comes from the runtime and knows nothing of thicknesses. The comment in the Constant branch even records this behaviour as a precondition, so the gap is known but left to whoever meets the exception.

The cause is that the need for a value is only implied by the property access. The branch knows which thickness it is reading and the thickness object knows its distribution, yet neither fact reaches the error. Constant is the easy case, since only one value can be at fault. With DirectionXY, three accesses sit in a single return expression, and a stack trace may not tell them apart.

Take a DirectionXY thickness with points N1, N2 and N3, where the first value is 0.25 m, the second is empty and the third is 0.5 m. Today the first pair is formatted, the second access throws, and the reader learns only that some nullable was empty. With the new code the same input throws the same exception type with the text "The member thickness cannot be exported because ThicknessSecond has no value. The distribution 'DirectionXY' requires it.", assuming the stored distribution reads DirectionXY. That is enough to find the cell to fix.

Complete input has to come out the same. A Constant thickness of 0.25 m in Metric gives "250" now and gives "250" afterwards, because the value still goes through `ConversionImperialMetricForExport` and `ToInvariantCultureString`. A two-point thickness of 0.25 m at N1 and 0.5 m at N2 still gives "N1:250;N2:500". The separators and the order of the pairs stay where they are, in the return expressions.

I want one small private method that takes the nullable length, its name, the distribution and the unit system, and either throws the descriptive error or returns the formatted number. The six accesses all do the same convert-and-format step, so the check belongs next to it. Putting a `HasValue` test in each branch would repeat the message six times and let the wording drift. Checking all three thicknesses up front would be wrong, because Constant needs only the first and the two-point layouts never read `ThicknessThird`. An empty third value there is harmless today and has to stay harmless.

I keep InvalidOperationException rather than moving to an argument exception. Some code further up may already catch the current type, and I would have to check that before changing it; a better message does not need a new type. Writing an empty string or a zero in place of the missing number is no option either, since it would put a false thickness into the exported sheet without anyone noticing.

If two values are missing, only the first is named. The concatenation is evaluated from left to right, so this is the same point at which the export fails now. Collecting every gap into one message would spare a second attempt, but it needs a separate list of required values per layout, kept in step with the return expressions. I don't think that is worth it for at most three values. Naming the surface member's row as well would help, but that depends on which identifying property the row type offers, so I leave it out.

For the distribution I use the text stored on the thickness rather than the mapped enum value, as that is probably what the person correcting the data recognises. The point labels are a different matter: they are concatenated as they are, with no check, and I leave that alone. The comments need attention too. The one in the Constant branch explains the bare `.Value` failure and would become false, and the file header should mention the new error next to the other preconditions.

Tests should pin down the missing value for each layout: the exception type, the property name and the distribution text in the message. One case should leave both the second and third values empty under DirectionXY and expect `ThicknessSecond` to be named. Another should leave only the third empty in a two-point layout and expect normal output. A complete thickness in Metric and in another unit system, such as 0.0254 m giving 25.4 and 1, guards the unchanged text.

@@ -3,7 +3,8 @@
  * system. The distribution string stored on the thickness chooses the layout. Constant gives one
  * bare number, DirectionXY gives three "point:thickness" pairs joined by semicolons, and every
  * other distribution gives two pairs. A null value returns null, but the instance must be non-null
- * and must be an ExcelStructuralSurfaceMember.
+ * and must be an ExcelStructuralSurfaceMember. A thickness that the layout needs but that holds no
+ * value raises an InvalidOperationException naming that thickness and the distribution.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Writers.TypeWriters
 {
@@ -46,24 +47,44 @@
             var distribution = this.enumMapper.StringToEnum<SurfaceDistributionVarying>(thickness.Distribution);
             if (distribution == SurfaceDistributionVarying.Constant)
             {
-                // ThicknessFirst must hold a value, since .Value on an empty nullable throws
-                // InvalidOperationException. For example, 0.25 m gives "250".
-                return this.ConversionImperialMetricForExport(thickness.ThicknessFirst.Value, unitSystem).ToInvariantCultureString();
+                // Only ThicknessFirst is needed here. For example, 0.25 m gives "250" for Metric.
+                return this.FormatRequiredThickness(
+                    thickness.ThicknessFirst,
+                    nameof(thickness.ThicknessFirst),
+                    thickness.Distribution,
+                    unitSystem);
             }
 
             if (distribution == SurfaceDistributionVarying.DirectionXY)
             {
                 // Each point label is written as it is, followed by its converted thickness.
-                // ThicknessSecond and ThicknessThird must also hold values here.
-                return thickness.PointFirst + ":" + this.ConversionImperialMetricForExport(thickness.ThicknessFirst.Value, unitSystem).ToInvariantCultureString() + ";" +
-                       thickness.PointSecond + ":" + this.ConversionImperialMetricForExport(thickness.ThicknessSecond.Value, unitSystem).ToInvariantCultureString() + ";" +
-                       thickness.PointThird + ":" + this.ConversionImperialMetricForExport(thickness.ThicknessThird.Value, unitSystem).ToInvariantCultureString();
+                // All three thicknesses must hold values here. The first missing one is reported.
+                return thickness.PointFirst + ":" + this.FormatRequiredThickness(thickness.ThicknessFirst, nameof(thickness.ThicknessFirst), thickness.Distribution, unitSystem) + ";" +
+                       thickness.PointSecond + ":" + this.FormatRequiredThickness(thickness.ThicknessSecond, nameof(thickness.ThicknessSecond), thickness.Distribution, unitSystem) + ";" +
+                       thickness.PointThird + ":" + this.FormatRequiredThickness(thickness.ThicknessThird, nameof(thickness.ThicknessThird), thickness.Distribution, unitSystem);
             }
 
             // This covers any distribution other than Constant and DirectionXY, and only the first
-            // two points are used.
-            return thickness.PointFirst + ":" + this.ConversionImperialMetricForExport(thickness.ThicknessFirst.Value, unitSystem).ToInvariantCultureString() + ";" +
-                   thickness.PointSecond + ":" + this.ConversionImperialMetricForExport(thickness.ThicknessSecond.Value, unitSystem).ToInvariantCultureString();
+            // two points are used. Their thicknesses must hold values, while ThicknessThird may be
+            // empty.
+            return thickness.PointFirst + ":" + this.FormatRequiredThickness(thickness.ThicknessFirst, nameof(thickness.ThicknessFirst), thickness.Distribution, unitSystem) + ";" +
+                   thickness.PointSecond + ":" + this.FormatRequiredThickness(thickness.ThicknessSecond, nameof(thickness.ThicknessSecond), thickness.Distribution, unitSystem);
+        }
+
+        /// <summary>
+        /// Converts and formats a thickness that the layout of the given distribution needs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The thickness holds no value.</exception>
+        private string FormatRequiredThickness(Length? input, string thicknessName, string distribution, SystemOfUnits unit)
+        {
+            if (!input.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The member thickness cannot be exported because {thicknessName} has no value. " +
+                    $"The distribution '{distribution}' requires it.");
+            }
+
+            return this.ConversionImperialMetricForExport(input.Value, unit).ToInvariantCultureString();
         }
 
         /// <summary>
